The ids of the application's tool bars are available only one by one, among the ids of menus, sub-menus and their entries. Code that wants to treat tool bars as a group, or to know whether an id it holds belongs to a tool bar, has to keep its own list or guess from the spelling. Guessing goes wrong, because "reportFormatToolbar" is not spelled like the others. Please let callers ask whether an id names a tool bar and obtain all the tool bar ids. Every existing id must keep its exact value.

The class is a flat set of string constants. It says in its comments that menus, tool bars and sub-menus are all named here, but nothing in the code records which constant is which. A reader can tell from the names, but a program that holds only the string cannot, and it has no way to walk over the tool bars either. So the knowledge of what counts as a tool bar has to be rebuilt wherever it is needed.

The obvious way to rebuild it is to look at the end of the id, and the comment on reportFormatToolbar shows why that is a trap. Its value ends in "Toolbar" with a lower-case b, while the other tool bar ids end in "ToolBar". A caller that tests for the ending "ToolBar" gets true for "standardToolBar" and false for "reportFormatToolbar", so the report format bar silently drops out of whatever is done to the tool bars. The comment warns about using the value exactly, but gives a caller nothing to use instead of the ending.

Correcting the spelling would make the ending reliable, but I rule it out. The ids are lookup keys that must match the id each set is made with, and the comment says outright that this value must be used as written. Changing it could break a lookup elsewhere, so the constant stays as it is and the irregularity is absorbed here, in the one class that already documents it.

Ignoring case in an ending test is the other tempting route. It would accept "reportFormatToolbar", but it would equally accept "reportFormatToolBar", which is not an id in this class, and any invented string such as "fooToolBar". I want the answer to mean that this is one of the application's tool bars, so I keep an explicit list built from the constants themselves. The list holds eleven ids, and since it refers to the constants, no literal is typed a second time.

Two questions are worth answering from that list: isToolBar for a single id, and getToolBars for the whole group. Under the new code isToolBar("standardToolBar") and isToolBar("reportFormatToolbar") are both true, while isToolBar("reportFormatToolBar") and isToolBar("textFormatUnderline") are false. The match is exact, including case, which agrees with how the comments tell people to use the values. A null id matches no entry, so Array.IndexOf gives -1 and the answer is false without a special branch.

getToolBars needs a little care, because a readonly array field protects only the reference and not the elements. If the array itself were handed out, one caller overwriting an element would change the answers for everyone, including those of isToolBar. I therefore keep the field private and return a clone on each call. The array is tiny and such calls are probably rare, so the copy costs nothing that matters. The ids come back in alphabetical order, and I say in the comment that this is not an order of display, so that nobody lays out a window by it.

Existing callers are unaffected. The application base class builds its command sets by passing constants such as experimentToolBar and builtInToolBar to constructors, and those remain compile-time constants with the same values. The only import needed is System, for Array. The weak point is upkeep: someone who adds a tool bar id later must also add it to the list, so the comment on the list says so, and the note on reportFormatToolbar points to isToolBar.

A test should pin that upkeep rule down. It can read the public constants by reflection, take each one whose value ends in "toolbar" ignoring case, and check that isToolBar accepts it and that getToolBars returns exactly that group. Ignoring case is fine there, because the input is limited to real constants. Further checks should cover the misspelt "reportFormatToolBar", null and an entry id such as textFormatUnderline, all giving false, and that overwriting an element of one returned array leaves the next call and isToolBar unchanged.

@@ -2,13 +2,17 @@
  * Gathers the ids of the application's menus, tool bars and sub-menus as string constants,
  * together with the sets and commands they hold by id. Menus and tool bars are looked up and named
  * by these values, so each value must match the id its set is made with. Some values also appear
- * in UICommandNames, where the same id is named as a command.
+ * in UICommandNames, where the same id is named as a command. The class also knows which of the ids
+ * belong to tool bars.
  */
+using System;
+
 namespace GaltaVan.UI
 {
     /// <summary>
     /// The ids of the application's menus, tool bars and sub-menus, and of the command sets
-    /// and commands that they hold as entries by id.
+    /// and commands that they hold as entries by id. The tool bars can also be had as a group, with
+    /// getToolBars, and an id can be tested for being one of them, with isToolBar.
     /// </summary>
     public static class UICommandSetNames
     {
@@ -48,7 +52,8 @@
         public const string reportEditText = "reportEditText";
         /// <summary>
         /// The value is spelled "reportFormatToolbar" with a lower-case b, unlike the other tool
-        /// bar ids, and must be used exactly as written.
+        /// bar ids, and must be used exactly as written. The ending of an id is therefore no safe
+        /// sign of a tool bar; use isToolBar to find out.
         /// </summary>
         public const string reportFormatToolbar = "reportFormatToolbar";
         public const string reportLegendToolBar = "reportLegendToolBar";
@@ -68,5 +73,42 @@
         public const string textFormatFontSize = "textFormatFontSize";
         public const string textFormatItalic = "textFormatItalic";
         public const string textFormatUnderline = "textFormatUnderline";
+
+        /// <summary>
+        /// The ids above that name tool bars, in alphabetical order. A new tool bar id must be
+        /// added here too.
+        /// </summary>
+        private static readonly string[] toolBarIds = new string[]
+        {
+            builtInToolBar,
+            datasetPlotToolBar,
+            experimentBuiltInToolBar,
+            experimentToolBar,
+            predefinedPlotToolBar,
+            reportFormatToolbar,
+            reportLegendToolBar,
+            reportPlotToolBar,
+            reportRTFToolBar,
+            reportStdToolBar,
+            standardToolBar
+        };
+
+        /// <summary>
+        /// Returns the ids of all tool bars, in alphabetical order and not in an order of display.
+        /// Each call gives a new array, which the caller may change.
+        /// </summary>
+        public static string[] getToolBars()
+        {
+            return (string[])toolBarIds.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the id names one of the tool bars. The id must match exactly, including
+        /// case; null gives false.
+        /// </summary>
+        public static bool isToolBar(string id)
+        {
+            return Array.IndexOf(toolBarIds, id) >= 0;
+        }
     }
 }
